The map part of the KAK list window states the same things more than once. The conversion from longitude and latitude to a map point is spelled out separately for the POIs and for the home location, and two fields together record whether the map is set up, although one says enough. Pin appearance and the calculation of the visible extent are also buried inside the methods that redraw and zoom. Please tidy this so each rule lives in one place. What users see must stay the same: pins, margins, home fallback, and a setup that runs once.

The map code in this window does four small jobs: it sets up two layers, turns the filtered POIs into map points, draws a pin per point, and zooms. None of it is wrong as it stands, but several of the rules are written twice or sit in the middle of a method about something else. That makes a later change to the pin, the margin or the projection harder to make with confidence.

The clearest repetition is the projection. `PoiPunkte` calls `SphericalMercator.FromLonLat`, unpacks the tuple into `x` and `y` and builds an `MPoint`. The home branch of `ZoomToPois` does exactly the same with `_heimat`. The argument order, longitude first, is easy to get wrong when copied, and swapping it still compiles. I want one small static method, `KartenPunkt`, that takes longitude and latitude in that order, with both places calling it.

The second repetition is in the state. `_poiLayer` is null until setup has run, and `_mapReady` is false until setup has run. They differ only in one narrow window: `_poiLayer` is assigned before it goes into `map.Layers`, while `_mapReady` is set afterwards. If I build the layer in a local variable and assign the field only after the layer has been added, the field alone says whether setup succeeded, and the boolean has nothing left to tell.

The order of that assignment matters. Simply testing `_poiLayer` in the guard while keeping the early assignment would alter behaviour: if adding the POI layer threw, the next `Loaded` would find the field set and give up for good. Today `_mapReady` is still false in that case, so the next `Loaded` tries again. Assigning the field last keeps the retry, and a short comment at that line should say so, because the reason is not obvious from the code.

There is one tiny internal difference in that failure case. Today `RedrawPois` would go on filling a layer that never reached the map; afterwards it returns at its null check. Nothing is drawn either way. A retry after such a failure also adds the tile layer a second time, today as well as afterwards. That is a separate question about error recovery, and I leave it alone because this work is meant to keep behaviour fixed.

`RedrawPois` mixes the refresh of the layer with the look of a pin. The object initializer with the `ImageStyle`, the pushpin colour and the offset takes up most of the method. Moved into `PoiPin`, it leaves a redraw that reads as a single statement followed by `DataHasChanged`. Since `PoiPin` returns `IFeature`, the explicit cast in the lambda also goes, and the resulting list is still a list of `IFeature`. The colour 245, 125, 0, the scale of 1 and the vertical offset of 14 carry over unchanged.

`ZoomToPois` has the same trouble with the extent. The decision between showing the POIs and showing the home location is simple, but the corner calculation and the margin rule sit between the two branches. I move them into `Ausschnitt`, which takes the points and returns the grown `MRect`. The comment about the ten percent margin and the one kilometre minimum moves with the line it explains. What remains is one call for each branch.

`Ausschnitt` uses `Min` and `Max` on doubles, which throw on an empty sequence. The present code is safe because it checks `punkte.Count > 0` first, and that check stays in front of the only call. I state the precondition in the summary of the helper instead of inventing an empty result, since an empty rectangle would be a meaningless thing to zoom to and the home fallback already covers that case. The parameter is an `IReadOnlyCollection<MPoint>`, which signals that the points are already materialised before being walked four times; the existing `ToList` in `ZoomToPois` provides that.

Two inputs show that the numbers hold. For a single POI the box has width 0 and height 0, so the margin is the larger of 1000 and 0, and the box grows by 1000 map units, today and afterwards. For points spanning 20000 by 5000 units, a tenth of the longer side is 2000, which beats the minimum, so the box grows by 2000 under both forms. With no points and a home at longitude 10, the x coordinate is about 1113195 in either version, because the same projection call receives the same arguments.

I considered going further and merging the redraw and the zoom so that the points are computed only once when the map opens. I decided against it: the zoom belongs to the posted step after setup, while the redraw is also a method in its own right that runs without moving the view. Tying them together would need a flag or a parameter, which is more machinery than the repetition is worth. I also keep `PoiPunkte` a lazy sequence, as the redraw only maps it once and the zoom materialises it itself.

Nothing outside the class needs to change. The options window creates this one with a list view model, the main view model and the home location, and awaits it; neither that constructor nor any public member is affected. The new helpers are private and static, so they cannot quietly depend on window state. The existing names `PoiPunkte`, `RedrawPois` and `ZoomToPois` stay, and no new import is required.

If this is ever covered by tests, the useful cases are the ones above: a single point gets the 1000 unit minimum, a wide spread gets a tenth of its longer side, and an empty list centres on the home location. A second `Loaded` after a successful setup should leave the number of map layers unchanged. By hand, it is probably enough to open the window with an empty list, with one POI and with several, and to switch the category filter while watching the pins.

@@ -30,8 +30,8 @@
     private readonly KakListEditorViewModel? _vm;
     private readonly MainWindowViewModel? _main;
     private readonly GeoLocation? _heimat;
+    /// <summary>Ebene der POI-Pins; erst gesetzt, wenn die Karte eingerichtet ist.</summary>
     private MemoryLayer? _poiLayer;
-    private bool _mapReady;
 
     public KakListEditorWindow()
     {
@@ -85,14 +85,15 @@
     private void SetupMap()
     {
         // Loaded can fire again after re-attaching; the layers are added once.
-        if (_mapReady) return;
+        if (_poiLayer is not null) return;
         try
         {
             var map = MapControl.Map!;
             map.Layers.Add(OsmProxyTileLayer.Create("OpenStreetMap"));
-            _poiLayer = new MemoryLayer("kak") { Features = Array.Empty<IFeature>() };
-            map.Layers.Add(_poiLayer);
-            _mapReady = true;
+            var poiLayer = new MemoryLayer("kak") { Features = Array.Empty<IFeature>() };
+            map.Layers.Add(poiLayer);
+            // Assigned last, so a failed setup is tried again on the next Loaded.
+            _poiLayer = poiLayer;
             // Posted so the viewport has its final size before zooming.
             Dispatcher.UIThread.Post(() => { RedrawPois(); ZoomToPois(); }, DispatcherPriority.Background);
         }
@@ -105,22 +106,29 @@
     private IEnumerable<MPoint> PoiPunkte()
         => (_vm?.FilteredPois ?? Enumerable.Empty<KakPoiEintrag>())
             .Where(e => e.Poi.Latitude.HasValue && e.Poi.Longitude.HasValue)
-            .Select(e =>
-            {
-                var (x, y) = SphericalMercator.FromLonLat(e.Poi.Longitude!.Value, e.Poi.Latitude!.Value);
-                return new MPoint(x, y);
-            });
+            .Select(e => KartenPunkt(e.Poi.Longitude!.Value, e.Poi.Latitude!.Value));
+
+    /// <summary>Rechnet geografische Länge und Breite in einen Kartenpunkt um.</summary>
+    private static MPoint KartenPunkt(double longitude, double latitude)
+    {
+        var (x, y) = SphericalMercator.FromLonLat(longitude, latitude);
+        return new MPoint(x, y);
+    }
 
     private void RedrawPois()
     {
         if (_poiLayer is null) return;
-        _poiLayer.Features = PoiPunkte()
-            .Select(p => (IFeature)new PointFeature(p)
-            {
-                Styles = { new ImageStyle { Image = PushpinRenderer.GetViaPoint(245, 125, 0), SymbolScale = 1, Offset = new Offset(0, 14) } },
-            })
-            .ToList();
+        _poiLayer.Features = PoiPunkte().Select(p => PoiPin(p)).ToList();
         _poiLayer.DataHasChanged();
+    }
+
+    /// <summary>Pin eines POIs auf der Karte.</summary>
+    private static IFeature PoiPin(MPoint punkt)
+    {
+        return new PointFeature(punkt)
+        {
+            Styles = { new ImageStyle { Image = PushpinRenderer.GetViaPoint(245, 125, 0), SymbolScale = 1, Offset = new Offset(0, 14) } },
+        };
     }
 
     /// <summary>Zoomt auf die gezeigten POIs, ohne POIs auf den Heimatort.</summary>
@@ -130,18 +138,18 @@
         if (map is null) return;
         var punkte = PoiPunkte().ToList();
         if (punkte.Count > 0)
-        {
-            var box = new MRect(punkte.Min(p => p.X), punkte.Min(p => p.Y), punkte.Max(p => p.X), punkte.Max(p => p.Y));
-            // 10 % of the longer side around the box, at least 1 km, so a single POI is not zoomed
-            // in to the tile limit.
-            box = box.Grow(Math.Max(1000, Math.Max(box.Width, box.Height) * 0.1));
-            map.Navigator.ZoomToBox(box);
-        }
+            map.Navigator.ZoomToBox(Ausschnitt(punkte));
         else if (_heimat is not null)
-        {
-            var (x, y) = SphericalMercator.FromLonLat(_heimat.Longitude, _heimat.Latitude);
-            map.Navigator.CenterOn(new MPoint(x, y));
-        }
+            map.Navigator.CenterOn(KartenPunkt(_heimat.Longitude, _heimat.Latitude));
+    }
+
+    /// <summary>Kartenausschnitt um die Punkte samt Rand; es muss mindestens ein Punkt da sein.</summary>
+    private static MRect Ausschnitt(IReadOnlyCollection<MPoint> punkte)
+    {
+        var box = new MRect(punkte.Min(p => p.X), punkte.Min(p => p.Y), punkte.Max(p => p.X), punkte.Max(p => p.Y));
+        // 10 % of the longer side around the box, at least 1 km, so a single POI is not zoomed
+        // in to the tile limit.
+        return box.Grow(Math.Max(1000, Math.Max(box.Width, box.Height) * 0.1));
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs e) => Close();
